The "Rack Server" menu goes onto Visio's menu bar when the first rack drawing opens, but nothing ever takes it off again. It stays after every rack drawing has closed. Its items still queue marker events that no drawing will handle, and the Status Window item keeps a check state for a window that no longer exists. Drawings should be able to say they no longer need the menu. The menu should leave the menu bar once the last drawing that uses it lets go, and come back when a rack drawing opens again.

Today `BuildMenu` looks through the controls of the "Menu Bar" for one tagged `RackServerMenu`. If it finds one it returns, and if not it adds a popup with four buttons. Each button's `Click` goes to the static `MenuItem_Click`, and the Status Window button is kept in the static `statusWindowItem`. The menu is shared by all drawings. Every Document calls `docMenu.BuildMenu(this)` from its own `RackServerMenu` instance, and only the first call actually builds anything. There is no opposite operation anywhere in the class. The popup is added as temporary, so Visio drops it at exit, but while Visio is running it outlives every rack drawing.

That leaves the add-in's own menu in a state the add-in cannot handle. Once the rack drawings are closed, clicking Import Data or Analyze still calls `QueueMarkerEvent` with `/doc=` taken from `ActiveDocument.Index`. That points at some unrelated document, or at nothing. The static `statusWindowItem` also keeps pointing at a button whose check state no longer means anything.

The fix I want is reference counting, not a flat "remove the menu" call. The menu is shared, so one drawing closing must not pull it away from the others. A static counter, `menuUsers`, goes up on every `BuildMenu` call, whether or not that call builds the popup. A new `ReleaseMenu(Document rackDocument)` lowers it, and only when it reaches zero does the menu actually go. The signature mirrors `BuildMenu`, so the Document that built its share can release it the same way. The counter is static for the same reason `statusWindowItem` is: each Document owns its own `RackServerMenu`, but they all share one popup. The alternative of making the Document decide whether it is the last rack drawing would push a count of drawings into a class that does not otherwise need one. It would also duplicate knowledge the menu already has.

Removing the popup alone is not enough. Each button has a COM event sink for `MenuItem_Click`, and the class keeps no list of those buttons. So `AddMenuItem` will record every button it creates in a static `List<CommandBarButton>`, which needs `System.Collections.Generic`. `ReleaseMenu` can then detach each handler before the popup is deleted. It also sets `statusWindowItem` to null. `AddinMenu_UIBuilder_RefreshUIObject` already returns early when that field is null, so a late "ResetStatusWindow" after release does nothing instead of touching a dead control.

Finding the popup is needed both when building and when removing. I will move the loop over `menuBar.Controls` into a private static `FindMenu` that returns the tagged control as a `CommandBarPopup`, or null. `BuildMenu` then returns early when `FindMenu()` is not null, which keeps its current behaviour. `ReleaseMenu` deletes what `FindMenu()` returns with `Delete(Type.Missing)`, following how the file already passes `Type.Missing` for optional COM arguments. If the user or another add-in has already removed the popup, `FindMenu` returns null and the delete is skipped.

One edge case: the popup can vanish while drawings still count as users, for example through menu customisation. The next `BuildMenu` then finds no popup and builds a fresh one, but the list would still hold the old, deleted buttons. Detaching events from those later could fail. So when `BuildMenu` is about to build, it first clears the list, and afterwards the list holds only the live buttons. The counter is also floored at zero. An extra `ReleaseMenu` without a matching `BuildMenu` should not push it negative, because a negative count would make the next real user's `BuildMenu` leave it at zero or below and break the next release.

Two examples. Two drawings open, so `BuildMenu` runs twice: the popup is built once and `menuUsers` becomes 2. Today, closing one drawing changes nothing and closing the second also changes nothing, so the menu stays with four live handlers. With the counter, the first `ReleaseMenu` brings the count to 1 and returns, and the menu stays for the remaining drawing. The second brings it to 0, detaches the four handlers, clears `statusWindowItem` and deletes the popup. Opening a third drawing afterwards makes `BuildMenu` find no tagged control, so it rebuilds the popup and sets the count to 1.

For callers nothing existing changes. `BuildMenu`, `CreateToolbar`, `AddinMenu_UIBuilder_RefreshUIObject` and `ToggleWindowState` keep their signatures and results. `BuildMenu` still returns early when the menu is there, and still builds the same four items with the same captions and tags. The marker strings sent by `MenuItem_Click` are untouched, so the Document's marker handling is unaffected. The new behaviour only starts once Document calls `docMenu.ReleaseMenu(this)` when the drawing closes. That call still has to be wired up there, probably in the document's close or dispose path. The toolbar is per drawing and belongs to `RackToolBar`, so it stays out of this change.

Tests should pin down the counting. Two builds followed by one release must leave exactly one tagged control on the menu bar. A second release must leave none and make `AddinMenu_UIBuilder_RefreshUIObject("SetStatusWindow")` a no-op. A release with no prior build must not throw and must not stop a following build and release from removing the menu. Building again after full release must produce a working menu whose clicks queue markers as before. A popup deleted from outside, followed by a build and then a release, must not fail while detaching handlers.

@@ -1,6 +1,7 @@
 namespace VisioManager
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Core;
     using UtilityManager;
 
@@ -12,21 +13,23 @@
     {
         private const string MenuTag = "RackServerMenu";
         private static CommandBarButton statusWindowItem;
+        private static readonly List<CommandBarButton> menuItems = new List<CommandBarButton>();
+        private static int menuUsers;
         private RackToolBar rackToolBar;
 
         /// <summary>
-        /// Adds the menu "Rack Server" to the menu bar unless another drawing already did.
+        /// Adds the menu "Rack Server" to the menu bar unless another drawing already did. Every call counts the
+        /// drawing as a user of the menu until it calls ReleaseMenu.
         /// </summary>
         internal void BuildMenu(Document rackDocument)
         {
+            menuUsers++;
+            if (FindMenu() != null)
+            {
+                return;
+            }
+            menuItems.Clear();
             CommandBar menuBar = ((CommandBars)Global.VisioApp.CommandBars)["Menu Bar"];
-            foreach (CommandBarControl control in menuBar.Controls)
-            {
-                if (control.Tag == MenuTag)
-                {
-                    return;
-                }
-            }
             CommandBarPopup menu = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
             menu.Caption = Global.GetResourceString("RackServerMenu_Caption");
             menu.Tag = MenuTag;
@@ -34,6 +37,32 @@
             AddMenuItem(menu, "Command_Analyze", "Analyze");
             AddMenuItem(menu, "Command_Virtualize", "Virtualize");
             statusWindowItem = AddMenuItem(menu, "Command_StatusWindow", "StatusWindow");
+        }
+
+        /// <summary>
+        /// Ends the drawing's use of the menu and removes the menu from the menu bar once no drawing uses it.
+        /// </summary>
+        internal void ReleaseMenu(Document rackDocument)
+        {
+            if (menuUsers > 0)
+            {
+                menuUsers--;
+            }
+            if (menuUsers > 0)
+            {
+                return;
+            }
+            foreach (CommandBarButton item in menuItems)
+            {
+                item.Click -= new _CommandBarButtonEvents_ClickEventHandler(MenuItem_Click);
+            }
+            menuItems.Clear();
+            statusWindowItem = null;
+            CommandBarPopup menu = FindMenu();
+            if (menu != null)
+            {
+                menu.Delete(Type.Missing);
+            }
         }
 
         /// <summary>
@@ -83,7 +112,21 @@
             item.Caption = Global.GetResourceString(captionKey);
             item.Tag = marker;
             item.Click += new _CommandBarButtonEvents_ClickEventHandler(MenuItem_Click);
+            menuItems.Add(item);
             return item;
+        }
+
+        private static CommandBarPopup FindMenu()
+        {
+            CommandBar menuBar = ((CommandBars)Global.VisioApp.CommandBars)["Menu Bar"];
+            foreach (CommandBarControl control in menuBar.Controls)
+            {
+                if (control.Tag == MenuTag)
+                {
+                    return (CommandBarPopup)control;
+                }
+            }
+            return null;
         }
 
         private static void MenuItem_Click(CommandBarButton ctrl, ref bool cancelDefault)
